When a keypad binding resolves to the wrong command or to none, nothing records why. Lookups by id or name return null silently, an ambiguous match quietly takes the first usable command, and commands without names appear as null entries in the list of available commands. We want diagnostic trace output that identifies the command or searched value in each case. It should also cover unavailable acquisition (saying which part is missing), an empty id, a command type that cannot be constructed, and a run that reaches the do-nothing base action. Results and exceptions must stay as they are.

The keypad command class has several places where something goes wrong and the only evidence is a null or an action that does nothing. I want each of those places to say what happened, with enough detail that someone reading a trace can tell an unknown id from a missing name or a type that cannot be built.

The root of many such problems is IsAcquisitionAvailable. Today it is one expression that joins two null checks, so a false answer does not tell which half failed. The comment above it says that Name and Description are set only when it is true and otherwise stay null. A command created too early is therefore nameless, and nothing records that moment.

I split the expression into its two checks but keep the order and the short circuit. AcquisitionManager.Manager is still read only when ApplicationLogic.Acquisition is not null. That matters because I do not know whether reading the manager has side effects, and a diagnostic should not be the thing that finds out. The getter then returns true exactly when neither part is missing, as before.

The property is protected, so a derived command may also read it outside its constructor. For that reason the message does not claim that a command is being created at that moment. It states which member is null and adds that a command created in this state has no name or description. CommandId is probably always set by then, since the base constructor finishes before a derived constructor body runs.

The next symptom appears in AvailableCommands. The getter adds keypadCommand.Name for every shared instance without looking at it, so a nameless command becomes a null entry in the collection. I keep those entries, because dropping them would change the result for whoever binds to the list. I collect the ids of the nameless commands during the same loop and write one warning afterwards. If two commands have no name, the result still contains two nulls, and the trace gives both ids next to the total number of names.

The lookups are where a user would feel the problem. Both carry the remark that there should only ever be one match, yet neither notices when that is untrue. With zero matches, FirstOrDefault gives null. With several, the first one that can be created wins. Neither case leaves any sign.

Take CreateCommandFromId with the id "KeypadBeep", assuming no command has it. Under the present lines the filter matches nothing and the method returns null in silence. Under the new lines it still returns null, but first writes a warning that begins "No keypad command has the id 'KeypadBeep'." and goes on to list the available commands with their ids and names. A misspelt or outdated id is then obvious at a glance.

Take CreateCommandFromName with null while two or more commands still have no name. The present lines match all of them, because null equals null, and return a new instance of the first that can be created. That is probably not what anyone meant to select. The new lines return the same instance, but a warning reports how many commands have the name null and lists them. I write null without quotes so that it cannot be confused with an empty string, which shows as a pair of quotes.

To count the matches I turn each filtered sequence into a list before the existing selection runs over it. The filter only compares strings, so running it eagerly creates nothing. The selection itself stays lazy, which means _CreateCommand is still called only until one call gives a non-null command. Counting the lazy sequence separately would also work, but it would run the same filter twice for no benefit.

An empty or null id already returns early, and I leave that return alone. I trace it at information level and not as a warning, since a saved binding may simply have no id, and the calling code reads the id from somewhere that can probably lack it. An id that is present but unknown is more suspicious, so that case gets the warning. The name lookup has no such early return, and I do not add one, because that would change what a null name gives today.

_CreateCommand has its own silent null, when the type has no public parameterless constructor. This is a programming mistake in a command type and not bad input, so I trace it as an error with both the id and the full type name. It also completes the picture for the lookups: if a lookup finds exactly one match and still returns null, this error explains it. I do not wrap the constructor call itself. An exception from there already reaches the caller with its cause attached, and catching it only to log and rethrow would add noise.

The base Run is an empty body, so a command that does not override it looks the same as a key press that never arrived. An information message with the command id separates the two. I word it as reaching the base action, because an override is free to call the base method and then do real work, and a claim that nothing ran would be wrong in that case.

For the output I use the Trace class from System.Diagnostics. The application probably has its own error reporting, but its interface would have to be checked, and such reporting may show dialogs, which would be wrong for these conditions. I import Trace through an alias and not the whole namespace, so no other type name from there can clash with the application's namespaces. One helper writes the lookup warnings for both searches so their wording cannot drift apart, and a second formats a command as its id followed by its name. The cost is some repetition: while acquisition is unavailable every check writes a warning, and every read of the name list repeats its own. I accept that, because suppressing repeats would need shared state that has to be ready before the static command list is built.

A test can attach a trace listener and pin down both halves of the behaviour. An unknown id should return null and produce one warning containing that id, an empty id should return null with an information message and no warning, and a valid unique id should return a new instance with no lookup warning. The base Run should write one message containing the command id. For the name list, the test should check that its length and any null entries are unaffected by the tracing. The availability messages depend on application state, so they are probably easier to check where acquisition has not been started.

@@ -9,6 +9,7 @@
 using BelleRo.Hardware;
 using BelleRo.Utilities;
 using BelleRo.Utilities.Parameters;
+using Trace = System.Diagnostics.Trace;
 
 namespace BelleRo.NX.Logic
 {
@@ -42,7 +43,26 @@
             {
                 // Name and Description of a command are set only when this is true; otherwise they
                 // stay null.
-                return ApplicationLogic.Acquisition != null && AcquisitionManager.Manager != null;
+                string missingMember = null;
+
+                if (ApplicationLogic.Acquisition == null)
+                {
+                    missingMember = "ApplicationLogic.Acquisition";
+                }
+                else if (AcquisitionManager.Manager == null)
+                {
+                    missingMember = "AcquisitionManager.Manager";
+                }
+
+                if (missingMember != null)
+                {
+                    Trace.TraceWarning(
+                        "Keypad command '{0}': acquisition is not available because {1} is null. A command created in this state has no name or description.",
+                        CommandId,
+                        missingMember);
+                }
+
+                return missingMember == null;
             }
         }
 
@@ -115,10 +135,26 @@
                 // Built anew on every read; the names come from the shared instances made when the
                 // class was first used, so they keep the values set at that time.
                 var commandNames = new Collection<string>();
+                var unnamedCommandIds = new List<string>();
 
                 foreach (KeypadCommand keypadCommand in _GetAvailableCommands())
                 {
                     commandNames.Add(keypadCommand.Name);
+
+                    // The null entry stays in the result; it is only reported here.
+                    if (keypadCommand.Name == null)
+                    {
+                        unnamedCommandIds.Add(keypadCommand.CommandId);
+                    }
+                }
+
+                if (unnamedCommandIds.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0} of {1} available keypad commands have no name: {2}.",
+                        unnamedCommandIds.Count,
+                        commandNames.Count,
+                        String.Join(", ", unnamedCommandIds));
                 }
 
                 return new ReadOnlyCollection<string>(commandNames);
@@ -135,11 +171,15 @@
             // Null or empty ids return null without searching.
             if (String.IsNullOrEmpty(commandId))
             {
+                // Not a warning, since a saved binding may simply have no id.
+                Trace.TraceInformation("No keypad command was created because the command id is null or empty.");
                 return null;
             }
 
             // There should only ever be 1. 
-            var matchingCommands = _GetAvailableCommands().Where(c => c.CommandId == commandId);
+            var matchingCommands = _GetAvailableCommands().Where(c => c.CommandId == commandId).ToList();
+            _TraceLookupProblems("id", commandId, matchingCommands);
+
             // A new instance is built from the matching command's type, never the shared one;
             // matches whose type has no public parameterless constructor are skipped.
             return matchingCommands.Select(_CreateCommand).FirstOrDefault(createdCommand => createdCommand != null);
@@ -153,7 +193,9 @@
         internal static KeypadCommand CreateCommandFromName(string commandName)
         {
             // There should only ever be 1. 
-            var matchingCommands = _GetAvailableCommands().Where(c => c.Name == commandName);
+            var matchingCommands = _GetAvailableCommands().Where(c => c.Name == commandName).ToList();
+            _TraceLookupProblems("name", commandName, matchingCommands);
+
             // A null name matches any command whose Name is still null.
             return matchingCommands.Select(_CreateCommand).FirstOrDefault(createdCommand => createdCommand != null);
         }
@@ -173,14 +215,69 @@
                 return constructor.Invoke(new Type[] { }) as KeypadCommand;
             }
 
+            Trace.TraceError(
+                "Keypad command '{0}' cannot be created because its type {1} has no public parameterless constructor.",
+                command.CommandId,
+                command.GetType().FullName);
+
             return null;
         }
 
         /// <summary>
+        /// Traces a command lookup that did not match exactly one available command.
+        /// </summary>
+        /// <param name="property">The property searched by, as it should read in the message.</param>
+        /// <param name="value">The value searched for, which may be <c>null</c>.</param>
+        /// <param name="matchingCommands">The available commands that matched.</param>
+        private static void _TraceLookupProblems(string property, string value, ICollection<KeypadCommand> matchingCommands)
+        {
+            if (matchingCommands.Count == 1)
+            {
+                return;
+            }
+
+            // A null is written without quotes so that it cannot be taken for an empty string.
+            string searchedValue = value == null ? "null" : "'" + value + "'";
+
+            if (matchingCommands.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "No keypad command has the {0} {1}. Available commands: {2}.",
+                    property,
+                    searchedValue,
+                    _DescribeCommands(_GetAvailableCommands()));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0} keypad commands have the {1} {2}; the first that can be created is used: {3}.",
+                    matchingCommands.Count,
+                    property,
+                    searchedValue,
+                    _DescribeCommands(matchingCommands));
+            }
+        }
+
+        /// <summary>
+        /// Describes commands by id and name for use in trace messages.
+        /// </summary>
+        /// <param name="commands">The commands to describe.</param>
+        /// <returns>The descriptions, separated by commas.</returns>
+        private static string _DescribeCommands(IEnumerable<KeypadCommand> commands)
+        {
+            return String.Join(", ", commands.Select(c => c.CommandId + " (" + (c.Name ?? "no name") + ")"));
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
+        /// <remarks>
+        /// The base implementation only traces that it was reached.
+        /// </remarks>
         public virtual void Run()
         {
+            // Tells a key press without any action apart from one that never arrived.
+            Trace.TraceInformation("Keypad command '{0}' reached the base action, which does nothing.", CommandId);
         }
     }
 
